The connection settings held in memory can disagree with each other. Once the default connection has been read, removing that entry, adding a better candidate or changing a default flag has no effect on it until the configuration is refreshed, so callers can keep connecting through an entry that is gone. Adding, saving and reading are also unsafe while another thread refreshes: a read or an add can fail, and a save can lose changes. The default should always reflect the current entries, and these operations should each work on one consistent set of settings.

The present code keeps three pieces of static state: the dataset in dsCfg, the working list in lstConnStr and the chosen entry in defaultConnectionString. They describe the same thing, one load of DataLink.config, but each has its own null test and its own moment of being filled. RefreshConfiguration clears all three under InitLock, yet several of the readers finish their work outside that lock. That separation is the root of everything I want to fix here.

The easiest fault to see is the default entry. DefaultConnectionString returns the cached object as soon as it is not null, and neither AddConnectionString nor RemoveConnectionString touches that cache. Take two entries, A without the default flag and B with it. The first read gives B. After RemoveConnectionString("B") the list holds only A, but the property still gives B, with B's connection string, until someone calls RefreshConfiguration. With the choice made from the current list on each read, the same sequence gives B first and A after the removal.

Adding has the mirror image of that fault. If the list holds only A, unflagged, the first read falls back to A because it is the first entry. Adding C with isDefault true should make C the answer, since a flagged entry is preferred over a merely first one, but today the cached A wins. Under the new rule C is returned straight away. If B is already flagged and comes first, adding a flagged C leaves B as the default, because the first flagged entry still wins. I do not want adding to clear other entries' flags; that would alter data the caller never mentioned.

The elements handed out by ConnectionStrings are the cached objects themselves, so a caller may also set IsDefault on one of them. Choosing the default on demand covers that case too, which clearing a cache inside add and remove would not. That is my reason for dropping the cached default instead of resetting it in two more places. The scan runs over a short array of connection entries, so saving it is not worth a stale answer.

The threading faults come from using static fields more than once. ConnectionStrings checks lstConnStr, possibly fills it, and then evaluates lstConnStr.ToArray() after leaving the lock. If RefreshConfiguration runs in between, the field is null and ToArray throws an ArgumentNullException. AddConnectionString has the same gap: it looks the name up first, then takes the lock and calls lstConnStr.Add, which is a null reference if a refresh came between the two. Two threads adding the same name can also both find nothing and both add it, so the duplicate check does not hold.

The dataset has a subtler gap. The Cfg getter assigns dsCfg before it calls ReadXml, so a second thread arriving during the read passes the outer null test, skips the lock and receives a dataset that is still empty or half filled. The safe order is to finish reading into a local and publish it last. The existing list code already does this for the list, and I want the same for the whole load.

SaveConfiguration is the place where this costs data. It takes no lock and reads Cfg and ConnectionStrings again and again through its two passes. Suppose X has been added in memory and a save has just created its row. If a refresh lands before the second pass, Cfg and ConnectionStrings both reload from the file, which has no X, and WriteXml then writes that reloaded dataset. The save returns normally and X is lost.

My approach is to make one load a single object, LoadedSettings, holding the dataset and an array of entries, and to keep one volatile reference to it. A reader copies the reference into a local once and works from that, so a refresh can only decide whether the reader gets the old load or the next one, never a mixture or a null. Both fields are readonly and the array is never altered in place, which is what makes reading without the lock safe. The entry objects inside stay shared and mutable, as they are now.

The simpler option is to keep the separate fields and wrap every getter in InitLock. That would close the races, but every read would then wait behind a save that is writing a file, because saving has to hold the lock for its whole duration. With a published reference, readers need the lock only for the first load or the one after a refresh. Add and remove build a new array under the lock and publish a new LoadedSettings around the same dataset. Copying a short array on a rare operation is a fair price.

Add, remove, refresh and save all have to hold InitLock for their full read-modify-publish step, otherwise one could overwrite another's result. Add, remove and save each read Current while holding the lock, and Current may take the same lock to load; the monitor is re-entrant, so that does not block. The duplicate check moves inside the lock, next to the publication of the new array. The exception type and its message stay the same, and the tests already expect an exception when "Secret" is added twice.

For saving, I keep the two passes and the comparison of values as they are and put them in a private method that receives the loaded settings, called under the lock by SaveConfiguration. Both passes and WriteXml then refer to the same dataset and the same entries. The path and the dataset written do not change, so the file format is untouched. A refresh arriving during a save waits, and the reload that follows reads the finished file.

Loading keeps its tolerance: a ReadXml failure is still swallowed and leaves whatever the dataset holds. Decryption happens while the entries are built, outside that try, so an undecryptable value still throws to the caller. The one difference is that nothing is published in that case, so the next access reads the file again instead of reusing the dataset. I think that is preferable, since a corrected file is then picked up without a refresh.

The visible effect for callers is limited to the default. SessionManager reads DefaultConnectionString.Name, so if every entry has been removed it now meets null where it would previously have used the stale object. An empty list already yields null on a first read, so this is not a new kind of result, only one that appears when it is true. Existing callers that load and read without modifying anything get the same entry as before, because the rule is unchanged: first flagged, else first, else null.

A test should read the default, remove that entry and check that the next read gives a remaining one; then add a flagged entry to an unflagged list and check that it takes over; then flip IsDefault on a returned object. Another should refresh in a loop on one thread while others read ConnectionStrings, expecting no exception. Several threads adding one name should produce exactly one success. A save racing with a refresh is hard to pin down reliably, so I would cover it with a plain add, save, refresh and lookup, and rely on the lock for the rest.

@@ -1,9 +1,9 @@
 /*
  * Loads connection settings from the DataLink.config XML file in the configuration directory into
  * a typed dataset, and exposes them as an in-memory list of ConnectionConfiguration objects that
- * callers can query, add to, remove from and write back. The dataset, the list and the default
- * entry are each built lazily under one shared lock and cached in static fields.
- * RefreshConfiguration clears all three, so the next access rereads the file. Encrypted connection
+ * callers can query, add to, remove from and write back. The dataset and the list are loaded
+ * together on first use and published as one object; the default entry is picked from the list.
+ * RefreshConfiguration drops that object, so the next access rereads the file. Encrypted connection
  * strings are decrypted when the list is built and encrypted again when SaveConfiguration writes
  * rows, so the list holds plain text. Changes made through AddConnectionString and
  * RemoveConnectionString only reach the file when SaveConfiguration runs.
@@ -22,49 +22,62 @@
     public class Configuration
     {
         /// <summary>
-        /// Dataset read from DataLink.config. Null means it has not been loaded yet or was reset by
-        /// RefreshConfiguration.
-        /// </summary>
-        static DataLinkConfiguration dsCfg = null;
-
-        /// <summary>
-        /// Working list built from the dataset rows. AddConnectionString and RemoveConnectionString
-        /// change it, and SaveConfiguration writes it back to the rows.
-        /// </summary>
-        static IList<ConnectionConfiguration> lstConnStr = null;
-
-        private static DataLinkConfiguration Cfg
+        /// One load of DataLink.config: the dataset and the working list built from its rows. The
+        /// array is never changed in place, so whoever holds it can read it without the lock.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public readonly DataLinkConfiguration Rows;
+            public readonly ConnectionConfiguration[] Entries;
+
+            public LoadedSettings(DataLinkConfiguration rows, ConnectionConfiguration[] entries)
+            {
+                Rows = rows;
+                Entries = entries;
+            }
+        }
+
+        /// <summary>
+        /// The settings in use. Null means they have not been loaded yet or were reset by
+        /// RefreshConfiguration. AddConnectionString and RemoveConnectionString replace the object.
+        /// </summary>
+        static volatile LoadedSettings loaded = null;
+
+        private static LoadedSettings Current
         {
             get
             {
                 // Double-checked locking: the outer null test skips the lock once the dataset is
                 // loaded, and the inner test stops two threads that both saw null from loading
                 // twice.
-                if (dsCfg == null)
+                LoadedSettings cur = loaded;
+                if (cur == null)
                     lock (InitLock)
                     {
-                        if (dsCfg == null)
+                        cur = loaded;
+                        if (cur == null)
                         {
-                            dsCfg = new DataLinkConfiguration();
-                            // Clearing the cached list ties it to this new dataset, so the next
-                            // ConnectionStrings read rebuilds the list from these rows.
-                            lstConnStr = null;
+                            DataLinkConfiguration rows = new DataLinkConfiguration();
                             // Any read failure, such as a missing file or malformed XML, is
                             // swallowed and leaves an empty dataset. ConnectionStrings then yields
                             // an empty array and DefaultConnectionString yields null.
                             try
                             {
-                                dsCfg.ReadXml(Path.Combine(ConfigurationPath, "DataLink.config"));
+                                rows.ReadXml(Path.Combine(ConfigurationPath, "DataLink.config"));
                             }
                             catch { }
+                            // Published last, so no reader sees settings that are still loading.
+                            cur = new LoadedSettings(rows, ReadEntries(rows));
+                            loaded = cur;
                         }
                     }
-                return dsCfg;
-            }
-        }
-
-        /// <summary>
-        /// One lock shared by the dataset, the list, the default entry, refresh, add and remove.
+                // The local is returned because a refresh may already have cleared the field.
+                return cur;
+            }
+        }
+
+        /// <summary>
+        /// One lock shared by load, save, refresh, add and remove. Reading loaded settings needs none.
         /// </summary>
         static object InitLock = new object();
 
@@ -88,61 +101,42 @@
             }
         }
 
+        private static ConnectionConfiguration[] ReadEntries(DataLinkConfiguration rows)
+        {
+            List<ConnectionConfiguration> lst = new List<ConnectionConfiguration>();
+            foreach (DataLinkConfiguration.ConnectionStringsRow row in rows.ConnectionStrings)
+                lst.Add(new ConnectionConfiguration()
+                {
+                    Name = row.Name,
+                    ProviderName = row.ProviderName,
+                    Encrypted = row.Encrypted,
+                    ConnectionString = row.Encrypted ? StringCryptography.RijndealDecrypt(row.ConnectionString) : row.ConnectionString,
+                    IsDefault = row.IsDefault
+                });
+            return lst.ToArray();
+        }
+
         public static ConnectionConfiguration[] ConnectionStrings
         {
             get
             {
-                if (lstConnStr == null)
-                    lock (InitLock)
-                    {
-                        if (lstConnStr == null)
-                        {
-                            // Filled first and published last, so no reader sees a list being filled.
-                            List<ConnectionConfiguration> lst = new List<ConnectionConfiguration>();
-                            // Cfg is read here while InitLock is already held. A thread may
-                            // re-enter a lock it already holds, so this does not block.
-                            foreach (DataLinkConfiguration.ConnectionStringsRow row in Cfg.ConnectionStrings)
-                                lst.Add(new ConnectionConfiguration()
-                                {
-                                    Name = row.Name,
-                                    ProviderName = row.ProviderName,
-                                    Encrypted = row.Encrypted,
-                                    ConnectionString = row.Encrypted ? StringCryptography.RijndealDecrypt(row.ConnectionString) : row.ConnectionString,
-                                    IsDefault = row.IsDefault
-                                });
-                            lstConnStr = lst;
-                        }
-                    }
                 // Returns a new array each time, so callers cannot add or remove through it. The
                 // elements are the cached objects, so edits to their properties persist, and
                 // SaveConfiguration writes them.
-                return lstConnStr.ToArray();
-            }
-        }
-
-        static ConnectionConfiguration defaultConnectionString = null;
+                return Current.Entries.ToArray();
+            }
+        }
 
         public static ConnectionConfiguration DefaultConnectionString
         {
             get
             {
-                // The default is chosen once and cached: the first entry with IsDefault set, else
+                // The default is chosen on every read: the first entry with IsDefault set, else
                 // the first entry, else null when the list is empty. For example, A (not default)
-                // and B (default) gives B, while A and C with neither flagged gives A. Only
-                // RefreshConfiguration clears this cache; Add and Remove do not.
-                if (defaultConnectionString != null) return defaultConnectionString;
-                lock (InitLock)
-                {
-                    if (defaultConnectionString != null) return defaultConnectionString;
-                    ConnectionConfiguration[] lstCnnCfg = ConnectionStrings;
-                    defaultConnectionString = lstCnnCfg.FirstOrDefault(p => p.IsDefault);
-                    if (defaultConnectionString == null)
-                    {
-                        if(lstCnnCfg.Length > 0) 
-                            defaultConnectionString = lstCnnCfg[0];
-                    }
-                }
-                return defaultConnectionString;
+                // and B (default) gives B, while A and C with neither flagged gives A. It is not
+                // cached, so it follows Add, Remove and edits to IsDefault.
+                ConnectionConfiguration[] lstCnnCfg = Current.Entries;
+                return lstCnnCfg.FirstOrDefault(p => p.IsDefault) ?? lstCnnCfg.FirstOrDefault();
             }
         }
 
@@ -154,11 +148,17 @@
         /// </summary>
         public static void SaveConfiguration()
         {
-            foreach (ConnectionConfiguration cs in ConnectionStrings)
-            {
-                DataLinkConfiguration.ConnectionStringsRow row = Cfg.ConnectionStrings.FindByName(cs.Name);
+            // Held until the file is written, so a refresh cannot swap the settings between passes.
+            lock (InitLock) { WriteEntries(Current); }
+        }
+
+        private static void WriteEntries(LoadedSettings cur)
+        {
+            foreach (ConnectionConfiguration cs in cur.Entries)
+            {
+                DataLinkConfiguration.ConnectionStringsRow row = cur.Rows.ConnectionStrings.FindByName(cs.Name);
                 if (row == null)
-                    Cfg.ConnectionStrings.AddConnectionStringsRow(
+                    cur.Rows.ConnectionStrings.AddConnectionStringsRow(
                         cs.Name, cs.ProviderName, cs.Encrypted,
                         cs.Encrypted ? StringCryptography.RijndealEncrypt(cs.ConnectionString) : cs.ConnectionString, 
                         cs.IsDefault);
@@ -177,13 +177,13 @@
             }
             // Walks backwards so that removing a row does not shift the indexes still to be
             // visited.
-            for (int index = Cfg.ConnectionStrings.Count - 1; index >= 0; index--)
+            for (int index = cur.Rows.ConnectionStrings.Count - 1; index >= 0; index--)
             {
                 //如果配置的连接字符串不存在于集合ConnectionStrings，则将其移除
-                if (ConnectionStrings.FirstOrDefault(p => p.Name == Cfg.ConnectionStrings[index].Name) == null)
-                    Cfg.ConnectionStrings.RemoveConnectionStringsRow(Cfg.ConnectionStrings[index]);
-            }
-            Cfg.WriteXml(Path.Combine(ConfigurationPath, "DataLink.config"));
+                if (cur.Entries.FirstOrDefault(p => p.Name == cur.Rows.ConnectionStrings[index].Name) == null)
+                    cur.Rows.ConnectionStrings.RemoveConnectionStringsRow(cur.Rows.ConnectionStrings[index]);
+            }
+            cur.Rows.WriteXml(Path.Combine(ConfigurationPath, "DataLink.config"));
         }
 
         /// <summary>
@@ -194,9 +194,7 @@
         {
             lock (InitLock)
             {
-                dsCfg = null;
-                lstConnStr = null;
-                defaultConnectionString = null;
+                loaded = null;
             }
         }
 
@@ -210,11 +208,12 @@
         {
             lock (InitLock)
             {
-                // GetConnectionString re-enters InitLock on the same thread. Removing by reference
-                // works because the array it searches holds the same instances as the cached list.
-                ConnectionConfiguration cs = GetConnectionString(name);
+                // Current may re-enter InitLock on the same thread, which does not block. A new
+                // array is published, so readers still holding the old one are not disturbed.
+                LoadedSettings cur = Current;
+                ConnectionConfiguration cs = cur.Entries.FirstOrDefault(p => p.Name == name);
                 if (cs != null)
-                    lstConnStr.Remove(cs);
+                    loaded = new LoadedSettings(cur.Rows, cur.Entries.Where(p => p != cs).ToArray());
             }
         }
 
@@ -231,10 +230,14 @@
             };
             // connectionString is taken as plain text. The encrypted flag only controls how
             // SaveConfiguration stores it. A name already in the list throws instead of adding.
-            if (GetConnectionString(name) == null)
-                lock (InitLock) { lstConnStr.Add(ret); }
-            else
-                throw new Exception("已存在相同名称的连接字符串");
+            // The check and the add share one lock, so two threads cannot both add the same name.
+            lock (InitLock)
+            {
+                LoadedSettings cur = Current;
+                if (cur.Entries.Any(p => p.Name == name))
+                    throw new Exception("已存在相同名称的连接字符串");
+                loaded = new LoadedSettings(cur.Rows, cur.Entries.Concat(new[] { ret }).ToArray());
+            }
             return ret;
         }
     }
